In the order photo dialog, a picked picture overwrites the stored one for its slot and nothing shows that it is unsaved. It cannot be taken back, closing the dialog drops it silently, and every Save sends pictures that were already saved. In a "4-" slot, Add and Save also vanish as soon as a file is picked.

The dialog should name the slots with unsaved pictures, let the user undo a pick and see the stored picture again, save only what is unsaved, keep failed items for another try, and offer to save, discard or stay when closing. A "4-" slot should lock only once its picture is stored.

The dialog keeps one dictionary, _pictures, keyed by strings such as "3-1", and it does two jobs. It holds what was loaded for the order, and it also receives whatever the user picks from disk. The pick handler writes through the indexer, so a new file simply takes the place of whatever was under that key. From then on nothing in the form can tell a stored picture from one that exists only on the user's machine.

Every complaint in the task follows from that. The loaded entry is gone from the dictionary after a pick, so there is nothing to go back to. PicturesSave has to walk every value, because it does not know which ones are new, and it relies on saveToWeb returning false for loaded entries to skip them. Closing cannot warn, because there is no state to warn about.

The repeated save deserves a closer look. After a successful save, a picked entry keeps its file_url and stays in the same dictionary, with no mark of success. The next press of Save calls saveToWeb on it again, and if that succeeds, saveToDB as well. Whether the server overwrites the record or adds another is something I still have to check, but the dialog should not be asking in either case.

The "4-" slot has a smaller trap of its own. SetData hides both Add and Save when the key starts with '4' and the entry has an image. That makes sense for a stored signature, but a picture just picked for an empty "4-1" also has an image, so the buttons disappear before it is saved. The user has to switch to a "3-" slot to find Save again.

I want to separate the two jobs. _pictures keeps the stored entries, and a second dictionary, _pendingPictures, holds at most one unsaved pick per key. A small lookup, FindPicture, returns the pending entry if there is one and the stored entry otherwise. SetData and the export both go through it, so the screen and the downloaded file always agree, and an unsaved pick can still be downloaded as it can today.

The alternative the code suggests is to use reportDataNid, since picked entries get 0 there. I decide against it for two reasons. It would not keep the overwritten entry, so undo would need a second store anyway. It would also need something to change the number after a save, and I do not see that guaranteed in the save loop, which only reads ResultCode. A flag on the entry class would touch another file and still leave undo unsolved.

Take an order with a loaded picture under "3-1", and let the user pick one file for "3-1" and another for "3-4". Today the dictionary ends up with two picked entries and the loaded one is lost. If both go through, Save reports success, and a second Save sends both files again. With the split, _pictures still holds the loaded "3-1" and _pendingPictures holds the two picks. Taking back the pick in "3-1" shows the loaded picture again, Save sends only "3-4", and a second Save walks an empty collection and sends nothing.

Now the "4-1" case with no stored picture. Today a pick gives a non-null image, key[0] is '4', and both buttons go invisible. With the extra check that the key is not pending, they stay visible and Add reads as a change button. Once the save succeeds, the entry moves to _pictures, the check no longer holds it open, and the slot becomes view-only as it is for any loaded signature.

The save loop moves each entry across only after a positive ResultCode. A failed upload or a non-positive result counts as an error and leaves the entry pending, so the user can try again. Because entries leave the dictionary while the loop runs, it has to walk a copy. If an exception ends the loop halfway, the entries saved before it have already moved and the rest stay pending, which is exactly what a retry needs. The old test on reportDataNid becomes unnecessary, since every pending entry is a pick and a failed upload is always an error.

For closing I override OnFormClosing and ask a yes, no or cancel question when something is pending. Yes runs the normal save and lets the form close only if nothing is left, so a failure keeps the dialog open after its message. No closes and drops the picks. Cancel stays. I skip the question when Windows is shutting down, because a prompt there would hold up the whole session. The base method is still called in every case, so anything attached to that event keeps working.

Undo and repeated picks raise a question about image lifetime. Image.FromFile keeps the file locked while the image lives, so an abandoned pick should be disposed rather than left to the collector. The picture box may be showing that very image, though, and painting a disposed image throws. So the view has to move on first: the undo handler calls SetData before disposing, and the pick handler puts the new image in the box before disposing the one it replaces. I leave loaded images alone, since I did not create them here.

The user has to see all this, so the form gets a second row under the existing controls: a label naming the slots with unsaved pictures and a button that undoes the pick in the current slot. The button is visible only when that slot is pending. The picture box starts 37 pixels lower and is 37 pixels shorter, so its bottom edge stays at 737. To print captions in the label without repeating them, I move the four key and caption pairs into one table that also fills the combo box in the same order.

The constructor keeps its signature, so the delivery form that opens the dialog with an order id and number is unaffected. The dialog behaves the same until a file is picked, apart from the taller header area. Save with nothing pending still asks and still shows the success message, because I see no reason to change that here. The comments describing a single shared dictionary and a save that walks every entry do need rewriting.

Tests should pin the transitions rather than the layout. A pick followed by undo shows the loaded image again. A pick followed by a successful save leaves nothing pending, and a second save makes no upload. A save with one failing item keeps only that item pending and cancels a close answered with yes. A pick in an empty "4-1" keeps Save visible until it is stored. Picking twice for one slot should release the first file, which a test can confirm by deleting it afterwards.

@@ -1,11 +1,12 @@
 /*
  * Shows, replaces, uploads and exports the report photos of one order in a dialog. The constructor
  * fills a dictionary from the rows of a stored procedure, keyed by "type-flag" strings, then
- * fetches each image. SetData then renders whichever entry matches the key selected in the combo
- * box. Picking a file puts a new entry under the selected key, saving walks every entry and
- * uploads and records it, and downloading writes the selected image to a chosen path. All handlers
- * share the dictionary, and lookups only match because the combo keys and the dictionary keys use
- * the same "number-number" form.
+ * fetches each image. Picking a file puts a new entry for the selected key into a second
+ * dictionary of unsaved pictures, which hides the stored entry until it is saved or taken back.
+ * SetData renders, and downloading writes out, whichever entry FindPicture gives for the key
+ * selected in the combo box. Saving uploads and records the unsaved entries only, and closing asks
+ * first while any are left. Lookups only match because the combo keys and the keys of both
+ * dictionaries use the same "number-number" form.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,36 @@
         private System.Windows.Forms.SaveFileDialog saveFileDialog;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LabelControl labelControl2;
-
-        /// <summary>
+        private DevExpress.XtraEditors.LabelControl lbPending;
+        private DevExpress.XtraEditors.SimpleButton btnPictureCancel;
+
+        /// <summary>
+        /// Key and caption of each report slot, in the order of the combo box. InitControl fills
+        /// the combo box from it, and SetData takes the captions of the unsaved slots from it.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _reportSlots =
+        {
+            new KeyValuePair<string, string>("3-1", "과적"),
+            new KeyValuePair<string, string>("3-2", "배송완료"),
+            new KeyValuePair<string, string>("4-1", "서명 확인"),
+            new KeyValuePair<string, string>("3-4", "기타")
+        };
+
+        /// <summary>
+        /// The stored pictures: those loaded from the server and those saved in this dialog.
         /// Keyed by "{reportTypeCd}-{reportFlag}", so type 3 and flag 2 give "3-2", the same format
         /// as the combo keys, and a lookup by the selected key finds that slot's entry. There is at
         /// most one entry per key. The field initializer runs before the constructor body, so the
         /// dictionary exists before any handler or load step touches it.
         /// </summary>
         private Dictionary<string, ObjOrderReport> _pictures = new Dictionary<string, ObjOrderReport>();
+
+        /// <summary>
+        /// Picked pictures that are not saved yet, with the same keys as _pictures. An entry here
+        /// hides the stored one of its slot. It leaves when it is saved, which moves it to
+        /// _pictures, or when the user takes the pick back.
+        /// </summary>
+        private readonly Dictionary<string, ObjOrderReport> _pendingPictures = new Dictionary<string, ObjOrderReport>();
 
         public FormDlgPicture ( long orderId , string orderNum )
         {
@@ -88,10 +111,10 @@
 
         private void InitControl()
         {
-            KnDevexpressFunc.ComboBoxAddItem(cbReportFlag, "3-1", "과적");
-            KnDevexpressFunc.ComboBoxAddItem(cbReportFlag, "3-2", "배송완료");
-            KnDevexpressFunc.ComboBoxAddItem(cbReportFlag, "4-1", "서명 확인");
-            KnDevexpressFunc.ComboBoxAddItem(cbReportFlag, "3-4", "기타");
+            foreach (var slot in _reportSlots)
+            {
+                KnDevexpressFunc.ComboBoxAddItem(cbReportFlag, slot.Key, slot.Value);
+            }
             // If selecting an item raises SelectedIndexChanged, SetData runs here against a
             // still-empty dictionary. That only shows the empty state, because the constructor
             // calls SetData again at the end.
@@ -164,18 +187,39 @@
         }
 
         /// <summary>
+        /// Gives the entry to show for a key: the unsaved pick if there is one, otherwise the
+        /// stored entry, otherwise null.
+        /// </summary>
+        private ObjOrderReport FindPicture ( string key )
+        {
+            ObjOrderReport pic;
+            if ( _pendingPictures.TryGetValue ( key , out pic ) || _pictures.TryGetValue ( key , out pic ) )
+                return pic;
+
+            return null;
+        }
+
+        /// <summary>
         /// Renders the selected slot in one of three states. With no entry, or an entry with no
         /// image, both buttons show and the picture and labels are blank. With an image, the
         /// picture, registrant and time are shown, and the buttons depend on the key. For a key
-        /// starting with '4', such as "4-1", both Add and Save are hidden, so the image can only be
-        /// viewed or downloaded. Any other key, such as "3-2", keeps both buttons and relabels Add
-        /// for replacing.
+        /// starting with '4', such as "4-1", both Add and Save are hidden once the picture is
+        /// stored, so it can only be viewed or downloaded. Any other key, such as "3-2", and any
+        /// unsaved pick keep both buttons and relabel Add for replacing. The row above the picture
+        /// names all unsaved slots and offers to take back the pick of the selected one.
         /// </summary>
         private void SetData ()
         {
-            if ( true == _pictures.ContainsKey ( KnDevexpressFunc.ComboBoxGetSelectedItemKey ( cbReportFlag ) ) )
-            {
-                var pic = _pictures[KnDevexpressFunc.ComboBoxGetSelectedItemKey ( cbReportFlag )];
+            var key = KnDevexpressFunc.ComboBoxGetSelectedItemKey ( cbReportFlag );
+            var pic = FindPicture ( key );
+
+            btnPictureCancel.Visible = _pendingPictures.ContainsKey ( key );
+            lbPending.Text = 0 == _pendingPictures.Count
+                ? ""
+                : "저장되지 않은 사진 : " + string.Join ( ", " , _reportSlots.Where ( s => _pendingPictures.ContainsKey ( s.Key ) ).Select ( s => s.Value ) );
+
+            if ( null != pic )
+            {
                 // An entry whose image is still null after loading is shown like a missing entry,
                 // so the user can add a picture to that slot.
                 if ( null == pic.image )
@@ -192,7 +236,7 @@
                 {
                     // Indexing [0] needs a non-empty key; each of the four keys set in InitControl
                     // has one.
-                    if (KnDevexpressFunc.ComboBoxGetSelectedItemKey(cbReportFlag)[0] == '4')
+                    if (key[0] == '4' && !_pendingPictures.ContainsKey(key))
                     {
                         btnPictureAdd.Visible = false;
                         btnPictureSave.Visible = false;
@@ -225,8 +269,9 @@
         }
 
         /// <summary>
-        /// Lets the user pick an image file and stores it under the selected key, replacing any
-        /// loaded or earlier picked entry. Nothing is uploaded until Save.
+        /// Lets the user pick an image file and keeps it as the unsaved picture of the selected
+        /// key, replacing an earlier unsaved one. A stored entry stays untouched underneath.
+        /// Nothing is uploaded until Save.
         /// </summary>
         private void BtnPictureAdd_Click ( object sender , EventArgs e )
         {
@@ -251,8 +296,7 @@
                     pic.reportTypeCd = key[0];
                     pic.reportFlag = key[1];
                     pic.reportText = fi.Name;
-                    // reportDataNid 0 is what PicturesSave uses to count a picked entry as failed
-                    // when its upload fails.
+                    // 0, because the picked entry is not a loaded record.
                     pic.reportDataNid = 0;
                     pic.regPersonName = AppCore.Instance.getLoginUserObj ().m_company_user_name;
                     pic.file_url = fi.FullName;
@@ -262,7 +306,18 @@
 
                     // The indexer overwrites, so picking twice for one slot keeps only the last
                     // file.
-                    _pictures[KnDevexpressFunc.ComboBoxGetSelectedItemKey(cbReportFlag)] = pic;
+                    string slotKey = KnDevexpressFunc.ComboBoxGetSelectedItemKey(cbReportFlag);
+                    ObjOrderReport replaced;
+                    _pendingPictures.TryGetValue(slotKey, out replaced);
+                    _pendingPictures[slotKey] = pic;
+
+                    // Disposing unlocks the earlier file. The picture box still shows that image,
+                    // so it has to get the new one first.
+                    if (null != replaced)
+                    {
+                        pbxImage.Image = pic.image;
+                        replaced.image.Dispose();
+                    }
                 }
 
                 SetData ();
@@ -281,24 +336,69 @@
         }
 
         /// <summary>
-        /// Uploads every entry and writes its record. It returns false only when an exception stops
+        /// Takes back the unsaved pick of the selected slot, so the stored picture, or the empty
+        /// state, shows again.
+        /// </summary>
+        private void BtnPictureCancel_Click ( object sender , EventArgs e )
+        {
+            var key = KnDevexpressFunc.ComboBoxGetSelectedItemKey ( cbReportFlag );
+            ObjOrderReport dropped;
+            if ( _pendingPictures.TryGetValue ( key , out dropped ) )
+            {
+                _pendingPictures.Remove ( key );
+
+                // SetData takes the dropped image out of the picture box before it is disposed.
+                SetData ();
+                dropped.image.Dispose ();
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved pictures before the dialog closes. Yes saves and closes
+        /// only if nothing is left unsaved, No drops them, and any other answer keeps the dialog
+        /// open. A Windows shutdown is not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing ( FormClosingEventArgs e )
+        {
+            if ( 0 < _pendingPictures.Count && CloseReason.WindowsShutDown != e.CloseReason )
+            {
+                var answer = KnDevexpressFunc.showMessage ( "저장되지 않은 사진이 있습니다. 저장하시겠습니까?" , MessageBoxButtons.YesNoCancel , MessageBoxIcon.Question );
+
+                if ( DialogResult.Yes == answer )
+                {
+                    PicturesSave ();
+
+                    SetData ();
+
+                    e.Cancel = 0 < _pendingPictures.Count;
+                }
+                else if ( DialogResult.No != answer )
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing ( e );
+        }
+
+        /// <summary>
+        /// Uploads every unsaved entry and writes its record. Saved entries become stored ones;
+        /// failed ones stay unsaved for another try. It returns false only when an exception stops
         /// the loop; that and per-item failures are reported to the user.
         /// </summary>
         private bool PicturesSave ()
         {
             // Example: two loaded entries plus one picked entry whose upload and record write both
-            // succeed give okCount 1 and errorCount 0, so the success message shows. Skipped
-            // loaded entries count in neither total.
+            // succeed give okCount 1 and errorCount 0, so the success message shows. Stored
+            // entries are not walked and count in neither total.
             var okCount = 0;
             var errorCount = 0;
 
             try
             {
-                foreach ( var pic in _pictures.Values )
+                // A copy is walked, because saved entries leave the dictionary inside the loop.
+                foreach ( var item in _pendingPictures.ToList () )
                 {
-                    // Every entry is sent again, including unchanged ones loaded from the server.
-                    // A loaded entry has no local file, so its saveToWeb returns false and it is
-                    // skipped; a picked one (reportDataNid 0) whose upload fails is a failure.
+                    var pic = item.Value;
+
                     if ( pic.saveToWeb () )
                     {
                         var result = pic.saveToDB();
@@ -306,11 +406,15 @@
                         // A positive ResultCode counts as success. Zero or negative counts as a
                         // failure, even though the upload has already happened.
                         if ( 0 < result.ResultCode )
+                        {
+                            _pictures[item.Key] = pic;
+                            _pendingPictures.Remove ( item.Key );
                             okCount ++;
+                        }
                         else
                             errorCount ++;
                     }
-                    else if ( 0 == pic.reportDataNid )
+                    else
                         errorCount ++;
                 }
             }
@@ -361,14 +465,16 @@
             {
                 #region 이미지를 다운로드 하는 프로그램
 
-                if(_pictures.ContainsKey(KnDevexpressFunc.ComboBoxGetSelectedItemKey(cbReportFlag)))
+                // The same entry SetData shows, so an unsaved pick is exported as well.
+                var pic = FindPicture(KnDevexpressFunc.ComboBoxGetSelectedItemKey(cbReportFlag));
+                if(pic != null)
                 {
-                    if (_pictures[KnDevexpressFunc.ComboBoxGetSelectedItemKey(cbReportFlag)].image != null)
+                    if (pic.image != null)
                     {
                         // The extension is the text after the last dot of reportText: "a.b.png"
                         // gives "png". A name with no dot makes LastIndexOf return -1, so
                         // Substring(0) returns the whole name.
-                        string strTitle = _pictures[KnDevexpressFunc.ComboBoxGetSelectedItemKey(cbReportFlag)].reportText.Substring(_pictures[KnDevexpressFunc.ComboBoxGetSelectedItemKey(cbReportFlag)].reportText.LastIndexOf('.') + 1);
+                        string strTitle = pic.reportText.Substring(pic.reportText.LastIndexOf('.') + 1);
 
                         saveFileDialog.Title = "파일 저장";
                         saveFileDialog.DefaultExt = strTitle;
@@ -385,7 +491,7 @@
                                     // The original image is saved in its own format, not the
                                     // scaled view shown in the picture box. A copy is encoded,
                                     // because a loaded image's source stream is already closed.
-                                    Image img = _pictures[KnDevexpressFunc.ComboBoxGetSelectedItemKey(cbReportFlag)].image;
+                                    Image img = pic.image;
                                     using (Bitmap bmp = new Bitmap(img))
                                     {
                                         bmp.Save(strFilePath, img.RawFormat);
@@ -438,6 +544,8 @@
             this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.lbPending = new DevExpress.XtraEditors.LabelControl();
+            this.btnPictureCancel = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.pbxImage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbReportFlag.Properties)).BeginInit();
             this.SuspendLayout();
@@ -448,9 +556,9 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.pbxImage.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.pbxImage.Location = new System.Drawing.Point(12, 49);
+            this.pbxImage.Location = new System.Drawing.Point(12, 86);
             this.pbxImage.Name = "pbxImage";
-            this.pbxImage.Size = new System.Drawing.Size(700, 688);
+            this.pbxImage.Size = new System.Drawing.Size(700, 651);
             // Zoom fits the whole image in the box and keeps its aspect ratio. The four-side
             // anchor makes the box grow and shrink with the form.
             this.pbxImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
@@ -560,6 +668,27 @@
             this.labelControl2.TabIndex = 104;
             this.labelControl2.Text = "등록자    :";
             // 
+            // lbPending
+            // 
+            this.lbPending.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbPending.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lbPending.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.lbPending.Location = new System.Drawing.Point(12, 49);
+            this.lbPending.Name = "lbPending";
+            this.lbPending.Size = new System.Drawing.Size(579, 31);
+            this.lbPending.TabIndex = 106;
+            // 
+            // btnPictureCancel
+            // 
+            this.btnPictureCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnPictureCancel.Location = new System.Drawing.Point(597, 49);
+            this.btnPictureCancel.Name = "btnPictureCancel";
+            this.btnPictureCancel.Size = new System.Drawing.Size(115, 31);
+            this.btnPictureCancel.TabIndex = 4;
+            this.btnPictureCancel.Text = "선택 취소";
+            this.btnPictureCancel.Click += new System.EventHandler(this.BtnPictureCancel_Click);
+            // 
             // FormDlgPicture
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
@@ -567,6 +696,8 @@
             this.ClientSize = new System.Drawing.Size(724, 748);
             // Controls added earlier sit higher in the z-order, so the labels and buttons stay
             // above the picture box, which is added last.
+            this.Controls.Add(this.btnPictureCancel);
+            this.Controls.Add(this.lbPending);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.btnPictureDownload);
